When a tap on a book card or on a paid book's buy button leads nowhere, the device log says nothing about why. Make these cases traceable: a card tap ignored because a detail screen is already marked open, a detail launch with the size of its book data, and a buy link no app can handle. Keep full links out of the log and leave tap behaviour unchanged.

Two tap paths here can go wrong without leaving anything useful behind. On a card tap, onClick consults the static HomeWindow.block_open_view_activity flag, and when it is set the method simply ends. The header comment says as much: further taps do nothing until other code clears the flag. If that other code ever misses a case, every card goes dead and nothing in logcat separates that from a tap that never arrived. The buy button hands item.link straight to StartActivity, so when no app matches, the ActivityNotFoundException does not say which book was involved.

For the ignored tap I want an else branch that warns with the position and names the flag. A quick double tap also lands there legitimately, so one warning right after a launch is harmless; a run of warnings with no launch between them points to a stuck flag. That reading only works if launches are logged too, so I write a debug line just before StartActivityForResult. It carries the position, the number of books and the length of the JSON, because the whole array travels in the intent and an oversized extra is a plausible reason for a launch to fail. Logging before the call means the line is there even if the call throws. I log the length and not the JSON, which would flood the log.

For the buy link I catch only ActivityNotFoundException, log an error and rethrow with a bare throw. Swallowing it or showing a toast would be friendlier, but that is a change in behaviour and a separate decision. The message holds the position and the URI's scheme, not the link itself, since a shop link may carry query data that does not belong in a log. The scheme is also the most telling part: a link stored without one gives an ACTION_VIEW intent that most likely matches nothing. Parsing stays outside the try, so a failure there surfaces exactly as it does now.

Take a link of "books/12" on the book at position 4. Today StartActivity most likely throws and the log holds only the bare exception. With the change the same exception still propagates, preceded by an error giving position 4 and an empty scheme in quotes. For a card tap at position 2 while the flag is set, today nothing happens and nothing is written; afterwards still nothing opens, but a warning names position 2 and the flag.

Android.Util is where Log lives, and I write the name in full, as the neighbouring code does with Android.Net.Uri; nameof(AdapterBooks) serves as the tag without another constant. The header sentence about further taps doing nothing stops being accurate, so it has to be reworded. A test should pin down that a blocked tap starts no activity, that the "books" extra still holds the same JSON text, and that ActivityNotFoundException still reaches the caller of the buy action.

@@ -4,7 +4,8 @@
  * as its click listener. OnBindViewHolder fills the card's texts, star row, price button and shop
  * label from the Book at that position. onClick checks and sets the static
  * HomeWindow.block_open_view_activity flag, then starts SelectedBookDetail with the whole array as
- * JSON. Further taps do nothing until other code clears that flag.
+ * JSON. Further taps open nothing and only leave a log line until other code clears that flag. A buy
+ * link that no app can open is logged as well, and the exception still propagates.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -165,7 +166,19 @@
                     {
                         // Opens item.link through an ACTION_VIEW intent, so whichever app handles
                         // that URI receives the tap.
-                        context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(item.link)));
+                        Android.Net.Uri? uri = Android.Net.Uri.Parse(item.link);
+                        try
+                        {
+                            context.StartActivity(new Intent(Intent.ActionView, uri));
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // Only the scheme is logged, because the full link may carry query
+                            // data.
+                            Android.Util.Log.Error(nameof(AdapterBooks),
+                                $"No app can open the buy link at position {position}, scheme '{uri?.Scheme}'");
+                            throw;
+                        }
                     }));
                 }
 
@@ -201,9 +214,21 @@
                 // Serializes the whole array, not just the tapped book, so the detail screen gets
                 // the full list together with "position".
                 JArray? bookls = JArray.FromObject(Books!);
-                intentch.PutExtra("books", bookls?.ToString() ?? "");
+                string booksJson = bookls?.ToString() ?? "";
+                intentch.PutExtra("books", booksJson);
+                // Logged before the launch, so the size of the extra is known even if the launch
+                // throws.
+                Android.Util.Log.Debug(nameof(AdapterBooks),
+                    $"Opening detail for position {position}, {Books.Length} books, {booksJson.Length} chars of JSON");
                 ((context as Activity)!).StartActivityForResult(intentch, 8); //RESULT
                 (context as Activity).OverridePendingTransition(Resource.Animation.card_view_activity_open, 0);
+            }
+            else
+            {
+                // One such line after a launch is a double tap; a run of them without a launch
+                // means that the flag was never cleared.
+                Android.Util.Log.Warn(nameof(AdapterBooks),
+                    $"Tap on position {position} ignored, HomeWindow.block_open_view_activity is set");
             }
         }
 
